Opening a device by vendor and product id only ever tries the first matching HID interface. Composite devices expose several, and some are held by the system and refuse read/write access. In that case the device is wrongly reported as not found. Opening should try every matching interface, and a failure should say whether the device is absent or present but could not be opened.

Today `OpenDevice` asks `GetHidDevNameList` for every present interface and picks the first one whose `VendorID` and `ProductID` match, using `FindIndex`. It then calls `CreateFile` with `GENERIC_READ | GENERIC_WRITE` on that path. If that call fails, the method returns `DEVICE_NOT_FIND`, the same result it gives when nothing matched at all. A single USB device often shows up as several HID interfaces with the same ids. Collections such as keyboards or mice are opened exclusively by the system, so the read/write open fails on them. If such a collection happens to be listed first, `OpenDevice` gives up even though a later interface with the same ids would open fine. The caller is then told the device does not exist.

I want to walk the list and try every matching entry until one opens. I will remember whether any entry matched at all. That keeps the simple path unchanged: when the first match opens, the result is the same handle as today. I considered adding a new result value. However, `DEVICE_NOT_OPENED` already exists and describes the situation well, so I reuse it. No match still yields `DEVICE_NOT_FIND`. Matches that all refuse to open yield `DEVICE_NOT_OPENED`. I also document both enum values, because `DEVICE_NOT_OPENED` keeps its existing meaning in `Write`, where no device is open. The summary comment on `OpenDevice` says "the first present device", which will no longer be true, so I update it too.

Two examples. Suppose ids 0x1234/0x5678 are not present. Today the result is `DEVICE_NOT_FIND`, and it stays `DEVICE_NOT_FIND`. Callers rely on exactly this for an absent device, so that expectation holds. Now suppose two interfaces match and the first refuses write access. Today the result is `DEVICE_NOT_FIND`. Afterwards the second interface is opened and the result is `SUCCESS`. If both refuse, the result becomes `DEVICE_NOT_OPENED`.

`CloseDevice` still runs first, so `device` starts as `INVALID_HANDLE_VALUE`. The loop condition stops as soon as a handle is valid, so no handle is leaked by opening twice. A test should pin down that an absent id pair still returns `DEVICE_NOT_FIND`.

@@ -95,7 +95,9 @@
     public enum HID_RETURN
     {
         SUCCESS = 0,
+        /// <summary>No present device has the requested ids.</summary>
         DEVICE_NOT_FIND,
+        /// <summary>No device is open, or devices with the requested ids exist but none could be opened.</summary>
         DEVICE_NOT_OPENED,
         WRITE_FAILED,
     }
@@ -192,8 +194,10 @@
         }
 
         /// <summary>
-        /// Opens the first present device with these ids for reading and writing, in place of the
-        /// device opened before.
+        /// Opens a present device with these ids for reading and writing, in place of the device
+        /// opened before. Every matching interface is tried in turn, since some of them are held
+        /// by the system and refuse read/write access. Returns DEVICE_NOT_FIND when no device has
+        /// these ids, and DEVICE_NOT_OPENED when devices match but none of them could be opened.
         /// </summary>
         public HID_RETURN OpenDevice(UInt16 vID, UInt16 pID)
         {
@@ -201,12 +205,20 @@
             List<string> names = new List<string>();
             List<HIDD_ATTRIBUTES> attributes = new List<HIDD_ATTRIBUTES>();
             GetHidDevNameList(ref names, ref attributes);
-            int i = attributes.FindIndex(a => a.VendorID == vID && a.ProductID == pID);
-            if (i >= 0)
-            {
-                device = CreateFile(names[i], GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
-            }
-            return device == INVALID_HANDLE_VALUE ? HID_RETURN.DEVICE_NOT_FIND : HID_RETURN.SUCCESS;
+            bool found = false;
+            for (int i = 0; i < attributes.Count && device == INVALID_HANDLE_VALUE; i++)
+            {
+                if (attributes[i].VendorID == vID && attributes[i].ProductID == pID)
+                {
+                    found = true;
+                    device = CreateFile(names[i], GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+                }
+            }
+            if (!found)
+            {
+                return HID_RETURN.DEVICE_NOT_FIND;
+            }
+            return device == INVALID_HANDLE_VALUE ? HID_RETURN.DEVICE_NOT_OPENED : HID_RETURN.SUCCESS;
         }
 
         public void CloseDevice()
